The object tree can show device states that are wrong or out of date. A device that is disabled, or whose channel is disabled, keeps whatever icon it last had, so an old error can stay on it. A device whose only trouble is an alarm from its data blocks shows the same error icon as a broken connection, and the warning icon never appears. Some status ticks also refresh no icons at all. Disabled devices should look neutral, data block alarms should show as warnings, and the visible nodes should be refreshed without such idle ticks, so operators can trust the tree.

Three separate faults all end in the same symptom: an icon in the tree that does not match the object behind it. Two of them concern devices, one concerns the way the timer tick shares the refresh work out. I treat them together because fixing only the choice of icon still leaves ticks that bring no icon up to date.

The stale icon comes from UpdateTreeNodeWithObjectStatus. It passes a device on only when both the channel's EnabledNum and the device's own EnabledNum are 1. Take a device that shows an error and is then disabled: the condition is false, the next branch only accepts a CS7AChannel, and nothing touches the node. Yet UpdateTreeNodeWithDeviceStatus opens with the very same test of the two EnabledNum values, which only makes sense if disabled devices are meant to arrive there. The other side of that test should give the plain device icon, which I still confirm before relying on it. Dropping the outer condition is therefore enough, and the decision then sits in one place.

The missing warning is a matter of branch order. The first condition in the device method is true when ConnStateClass and ConnStateNum are both nonzero, or when DataBlockSumAlm is set. The following branch asks for DataBlockSumAlm alone, so it can never be reached. With ConnStateClass 0, ConnStateNum 0 and DataBlockSumAlm true, the present lines choose Device_Error_16x16; with the alarm taken out of the first condition, the same values reach Device_Warning_16x16. If the class is 2, the state is 5 and the alarm is set as well, the result is still the error icon, because the connection fault is tested first.

I could delete the dead warning branch instead and declare every alarm an error. That would make the code consistent, but it would discard a distinction the code plainly tries to draw, and it would hide from the operator whether the connection or only the data is in trouble. I keep the rule that both connection values must be nonzero: class 2 with state 0 is still not a fault on its own. Writing it as two inequalities joined by && is equivalent to the negated form and easier to read.

The idle ticks come from the slot arithmetic. The count of visible IDs is divided by ten and one is added, so 20 IDs give 3 slots, although positions 0 to 19 only ever fall into slots 1 and 2. Every third tick then refreshes nothing. Rounding up with (Count + 9) / 10 gives 2 slots for 20 IDs, still 3 for 21, and 1 for a single ID. The surrounding code only runs with a positive count, so the slot count is never zero.

The counter also copes badly with a list that shrinks between ticks. Suppose 35 IDs are visible and the counter stands at 3, then a collapse leaves 12. Today the counter becomes 4, no position matches, and only afterwards is it reset. Checking the range before the increment resets 3 to 0, because there are now 2 slots, and the tick refreshes slot 1 straight away. The reset after EndUpdate then has no work left, so the wraparound lives in one spot. A counter starting at 0 still begins with the first slice.

One mismatch remains within the loop: the slots are counted from all visible IDs, but objectIndex only moves on for objects that were found. With 11 IDs, one of them unknown, the second slot is empty. Letting objectIndex advance for every ID makes both sides count the same list. A slice made up entirely of unknown IDs would still update nothing, which I accept. Null objects still stay out of objectsToRead.

Tests should pin down the icon for a disabled device that previously showed an error, for a device under a disabled channel, for an alarm without a connection fault, and for both together. For the schedule, counts of 10, 20 and 21 are the useful boundaries, along with a shrink from 35 to 12 and a list with one unknown ID. Since the methods are private, such tests probably have to go through the form or its timer.

@@ -189,8 +189,17 @@
 						GetObjectIDsOfVisibleNodes(treeViewObjects, ref visibleObjectIds);
 						if (visibleObjectIds.Count > 0)
 						{
-							// visible nodes are refreshed in slices of ten per tick
-							int scheduleSlots = visibleObjectIds.Count / 10 + 1;
+							// Visible nodes are refreshed in slices of ten per tick. Rounding up gives
+							// a partly filled last slice its own slot, without an empty slot when the
+							// count is a multiple of ten.
+							int scheduleSlots = (visibleObjectIds.Count + 9) / 10;
+							// The counter still holds the slot of the previous tick. It starts over
+							// after the last slot, and also when fewer nodes are visible than before
+							// and that slot no longer exists.
+							if (statusUpdateSchedulCounter >= scheduleSlots)
+							{
+								statusUpdateSchedulCounter = 0;
+							}
 							statusUpdateSchedulCounter++;
 							// Every non-null visible object is collected for the background read,
 							// not just the current slice.
@@ -204,8 +213,8 @@
 								{
 									Trace.WriteLine("drvObject == null");
 								}
-								// objectIndex only advances for objects that were found, so
-								// missing IDs take no slot in a slice.
+								// objectIndex advances for missing IDs too, so the slices line up
+								// with scheduleSlots, which is counted from the same list.
 								if (objectIndex / 10 + 1 == statusUpdateSchedulCounter)
 								{
 									if (drvObject != null)
@@ -229,14 +238,10 @@
 								if (drvObject != null)
 								{
 									objectsToRead.Add(drvObject);
-									objectIndex++;
 								}
+								objectIndex++;
 							}
 							treeViewObjects.EndUpdate();
-							if (statusUpdateSchedulCounter >= scheduleSlots)
-							{
-								statusUpdateSchedulCounter = 0;
-							}
 
 							if (backgroundThreads != null && objectsToRead.Count > 0)
 							{
@@ -320,10 +325,10 @@
 				{
 					UpdateTreeNodeWithDataBlockStatus(s7aObject as CS7ADataBlock, node);
 				}
-				else if (s7aObject is CS7ADevice &&
-						 (s7aObject as CS7ADevice).Channel.EnabledNum == 1 &&
-						 (s7aObject as CS7ADevice).EnabledNum == 1)
-				{
+				else if (s7aObject is CS7ADevice)
+				{
+					// Disabled devices are passed on as well, so that an error or warning icon
+					// from the time before they were disabled is replaced by the plain one.
 					UpdateTreeNodeWithDeviceStatus(s7aObject as CS7ADevice, node);
 				}
 				else if (s7aObject is CS7AChannel)
@@ -373,15 +378,15 @@
 			Image icon;
 			if (deviceObject.Channel.EnabledNum == 1 && deviceObject.EnabledNum == 1)
 			{
-				// The first test holds only when both ConnStateClass and ConnStateNum are nonzero,
-				// so class 2 with state 0 is not an error on its own. A set DataBlockSumAlm gives
-				// the error icon by itself.
-				if (!(deviceObject.ConnStateClass == 0 || deviceObject.ConnStateNum == 0) || deviceObject.DataBlockSumAlm)
+				// The error icon stands for a connection fault. That needs both ConnStateClass and
+				// ConnStateNum to be nonzero, so class 2 with state 0 is not an error on its own.
+				if (deviceObject.ConnStateClass != 0 && deviceObject.ConnStateNum != 0)
 				{
 					icon = IconsFormMain.Device_Error_16x16;
 				}
 				else if (deviceObject.DataBlockSumAlm)
 				{
+					// There is no connection fault, only an alarm from the data blocks.
 					icon = IconsFormMain.Device_Warning_16x16;
 				}
 				else
